In the achievement dialog the 成果类别 drop-down is optional, yet it only lets a user pick from its list. Once a type is chosen, the field offers no way to return to "nothing chosen", so a mis-click can only be swapped for another type, not undone.

Users should be able to empty the field again, by right-clicking it or by pressing Delete while it has focus and its list is closed. A hint on the field should say so. Clearing must count as an ordinary selection change, and opening the dialog must work as it does today.

The type field is set up with two properties that pull against each other. `IsMustFillIn` is false, so leaving it empty is legitimate, but `DropDownStyle` is `DropDownList`, so the user cannot edit the text and can only move between entries. An empty field is therefore a valid state at the start and, as far as these lines go, an unreachable one after the first pick.

It is possible that the "YwcgType" dictionary, or the way `CategoryComboBox` loads it, supplies a blank first row, which would soften the problem. Nothing in the setup asks for one, though, and I would not want an optional field to depend on what somebody typed into a dictionary. That is worth a quick check, but a way to clear the field is harmless either way.

Take a user who picks the third entry by mistake, so `SelectedIndex` is 2. Today, pressing Delete on the closed field has no handler in this dialog and a stock drop-down list ignores the key, so the index stays at 2. With the new `cboType_KeyDown`, the same key press sets the index to -1 and the field shows nothing. Right-clicking and choosing 清除成果类别 ends in the same place, because both routes go through `ClearType`.

I considered switching the style to an editable one so that the text could be deleted, but that would let people type values that are not in the dictionary. Inserting an empty item into the list is no better: the control fills itself from `DictType`, probably by data binding, and a bound combo box refuses direct changes to its items. Setting `SelectedIndex` to -1 is the framework's own way to say "no selection" and works whether or not the list is bound.

A button beside the field would be easier to spot, but it needs room in a tab page whose other controls are laid out by the base dialog, and I would be guessing at what sits there. A context menu on the field takes no space. Its weakness is that people may not think to right-click, so I add a tooltip that mentions both the menu and the key, and the menu entry displays "Del" as a reminder.

That "Del" is only display text. I set `ShortcutKeyDisplayString` and not a real menu shortcut, because the key is handled directly on the combo box. This keeps Delete tied to the field that has focus, so pressing it in some other text box on the dialog can never wipe the type by accident.

The key handler compares `KeyData`, not `KeyCode`, so modifiers count. Shift+Delete with index 2 carries the Shift flag as well, does not equal `Keys.Delete`, and leaves the index at 2. The handler also steps aside while the list is open: at that moment the highlighted row is still a pending choice, and clearing the value underneath it would leave the two in disagreement. The user can close the list and press Delete then.

With nothing chosen, the index is already -1. Assigning -1 again is not a change for a combo box, so `SelectedIndexChanged` does not fire and `ClearType` needs no guard of its own. The menu still should not offer something pointless, so `cmsType_Opening` greys the entry out when there is no selection. Doing that on every opening, and not once at load, matters if the same dialog instance is shown for several records. If the field is disabled, for instance in some view-only mode, it receives neither keys nor right-clicks, so it cannot be cleared there.

Clearing a real selection does raise `SelectedIndexChanged`, and the constructor already routes that to `extendComboBox1_SelectedIndexChanged`, which comes from the base class. I want that, since anything that depends on the type should react to its removal as well. The handler has to tolerate an index of -1, though; it probably does, because combo boxes commonly report that value while they load, but I have to confirm it. The same goes for saving: the field carries the `Tag` "Type", which the base dialog probably uses to collect values, and an emptied field must be written as empty, not skipped.

The menu and the tooltip are components and not child controls, so both are created with the form's `components` container, which now has to be instantiated first in `InitializeComponent`. The form's disposal should then release them through that container. The three new subscriptions sit in the constructor after `InitializeComponent`, for the same reason the existing one does: the objects do not exist earlier. The header comment also gains a sentence on clearing. `BusinessResultsPage` creates the dialog with the parameterless constructor, and that signature stays as it is.

A test should build the dialog, give the combo box a few entries, select index 2 and check that Delete brings it to -1 with exactly one selection change raised. It should also check that Shift+Delete leaves 2 alone, that Delete does nothing while the list is open, that the menu entry is disabled at -1 and enabled at 0, and that clicking it gives the same result as the key. A record saved with a type, reopened, cleared and saved again should come back without one; that last check also covers the base dialog's part.

@@ -1,6 +1,7 @@
 /*
  * Achievement dialog built on FrmQyYwcgDialogBase. It adds a 成果类别 (achievement type) drop-down to
- * the first tab page and wires its selection changes to an inherited handler.
+ * the first tab page and wires its selection changes to an inherited handler. The type is optional,
+ * so a chosen one can be cleared again from the drop-down's context menu or with the Delete key.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
             // Subscribes only after InitializeComponent has created cboType, which would be null
             // before that. The handler isn't declared here, so it comes from the base class.
             this.cboType.SelectedIndexChanged += new EventHandler(this.extendComboBox1_SelectedIndexChanged);
+
+            // Clearing the type: these handlers are declared below.
+            this.cboType.KeyDown += new KeyEventHandler(this.cboType_KeyDown);
+            this.cmsType.Opening += new CancelEventHandler(this.cmsType_Opening);
+            this.tsmiClearType.Click += new EventHandler(this.tsmiClearType_Click);
         }
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +47,44 @@
         /// </summary>
         protected CategoryComboBox cboType;
 
+        /// <summary>
+        /// Context menu of cboType. Its only entry clears the chosen type.
+        /// </summary>
+        private ContextMenuStrip cmsType;
+        private ToolStripMenuItem tsmiClearType;
+        private ToolTip tipType;
+
+        /// <summary>
+        /// Puts cboType back to "nothing chosen". This raises SelectedIndexChanged like any other
+        /// change, so the inherited handler runs too.
+        /// </summary>
+        private void ClearType()
+        {
+            this.cboType.SelectedIndex = -1;
+        }
+
+        private void cboType_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open the highlighted row is still a pending choice, so Delete is
+            // left alone until the list is closed.
+            if (e.KeyData != Keys.Delete || this.cboType.DroppedDown)
+            {
+                return;
+            }
+            this.ClearType();
+            e.Handled = true;
+        }
+
+        private void cmsType_Opening(object sender, CancelEventArgs e)
+        {
+            this.tsmiClearType.Enabled = this.cboType.SelectedIndex >= 0;
+        }
+
+        private void tsmiClearType_Click(object sender, EventArgs e)
+        {
+            this.ClearType();
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -49,7 +93,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cboType = new Lorsavio.UI.Forms.ExtendsControls.CategoryComboBox();
+            this.cmsType = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiClearType = new System.Windows.Forms.ToolStripMenuItem();
+            this.tipType = new System.Windows.Forms.ToolTip(this.components);
             this.extendTabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.SuspendLayout();
@@ -68,10 +116,24 @@
             this.tabPage1.Size = new System.Drawing.Size(869, 521);
             this.tabPage1.Controls.SetChildIndex(this.cboType, 0);
             // 
+            // cmsType
+            // 
+            this.cmsType.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiClearType});
+            this.cmsType.Name = "cmsType";
+            // 
+            // tsmiClearType
+            // 
+            this.tsmiClearType.Name = "tsmiClearType";
+            this.tsmiClearType.ShortcutKeyDisplayString = "Del";
+            this.tsmiClearType.Text = "清除成果类别";
+            // 
             // cboType
             // 
             this.cboType.DefaultValue = null;
             this.cboType.DefaultValuePara = null;
+            this.cboType.ContextMenuStrip = this.cmsType;
+            this.tipType.SetToolTip(this.cboType, "按 Del 键或使用右键菜单可清除所选类别");
             this.cboType.DictType = "YwcgType";
             this.cboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboType.FormattingEnabled = true;
